Code that needs both the related claims and the related scopes of a scope-resource-action collection has to start and await two separate loads, repeating the same refresh and notification choices. Let callers fetch both with one awaitable call, either with the usual defaults or with their own refresh, notification, filtering and strategy choices. The existing separate loads must keep working as they do.

The collection exposes the loading of claims and the loading of scopes as unrelated operations. The scopes load hands the collection to the data portal's manager together with refresh, raisePropertyChanged, criteria and strategyContext, and finishes there. Nothing ties the two loads together, so a caller preparing the collection for display or editing has to write both awaits and keep their flags in step. If one call passes refresh as true and the other passes false, claims and scopes may reflect different moments, and nothing in the class helps prevent that. AuthorizationScope holds a collection of this type, so a scope's own actions are a natural place to want both.

I am adding LoadClaimsAndScopesAsync in two forms, matching how the class already separates a plain load from a fully specified one. The plain form uses no refresh, no notification and nulls for the rest. The full form takes refresh, raisePropertyChanged and strategyContext once and applies them to both loads, but keeps two criteria parameters, because claims and scopes are filtered by different field and relation types. A caller who needs different flags for each kind still has the separate methods, so I see no reason to double every parameter.

Starting both loads together and awaiting them with Task.WhenAll is tempting, but both work on the same collection, and with raisePropertyChanged set their notifications could overlap. Whether the manager tolerates that would have to be checked, so I run them in sequence, claims first. The other obvious route, awaiting the two existing public methods in turn, would read SystemContext.Current again after an await with ConfigureAwait(false), possibly on another thread. If the ambient context is bound to a thread, that second read could fail. I therefore take the manager once, before the first await, and use it for both loads. Whether the manager reads the ambient context itself is a separate matter that still has to be checked.

Take a caller who wants fresh data without notifications. At present that means two awaited calls, each given true, false, null, null. With the new method it is one call given true, false, null, null, null, and the manager receives true and false for both kinds. Calling the plain form sends false, false and nulls to both. If the claims load throws, the exception reaches the caller and the scopes load never starts; if only the scopes load throws, the claims load has already completed. I add no rollback, since the caller can simply call again.

A test should pin down that both manager loads receive this same collection, that the flags and strategy context match, that each criteria object reaches its own load, and that scopes are not requested after a failed claims load. It should also replace SystemContext.Current while the first load is pending and confirm that the second still goes to the manager taken at the start. The header comment describes loading, so I extend it to mention the combined call.

@@ -1,7 +1,8 @@
 /*
  * A typed collection of scope-resource-action entities that forwards every operation to a manager
- * reached through the ambient SystemContext.Current. Loading related claims and scopes and saving
- * go asynchronously through the DataPortal's manager. Accepting changes, copying, importing,
+ * reached through the ambient SystemContext.Current. Loading related claims and scopes, one kind
+ * at a time or both in one call, and saving go asynchronously through the DataPortal's manager.
+ * Accepting changes, copying, importing,
  * validating and initializing go synchronously through the EntityFacade's manager. Each method
  * passes the collection itself as the target, so SystemContext.Current must be set before any
  * call.
@@ -40,6 +41,30 @@
         public async Task LoadAuthorizationScopesAsync(bool refresh, bool raisePropertyChanged, Zendenia.Data.FetchListCriteria<Zendenia.AuthorizationManager.Data.Fields.AuthorizationScopeField, Zendenia.AuthorizationManager.Data.Relations.AuthorizationScopeRelation> criteria, string strategyContext)
         {
             await SystemContext.Current.DataPortal.AuthorizationScopeResourceActionManager.LoadAuthorizationScopesAsync(this, refresh, raisePropertyChanged, criteria, strategyContext).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the related claims and then the related scopes, with refresh and
+        /// raisePropertyChanged both false and with null criteria and strategy context.
+        /// </summary>
+        public async Task LoadClaimsAndScopesAsync()
+        {
+            await this.LoadClaimsAndScopesAsync(false, false, null, null, null).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Loads the related claims and then the related scopes. The flags and the strategy context
+        /// apply to both loads, while each load has its own criteria. If loading the claims fails,
+        /// the scopes are not loaded.
+        /// </summary>
+        public async Task LoadClaimsAndScopesAsync(bool refresh, bool raisePropertyChanged, Zendenia.Data.FetchListCriteria<Zendenia.AuthorizationManager.Data.Fields.AuthorizationScopeResourceActionClaimField, Zendenia.AuthorizationManager.Data.Relations.AuthorizationScopeResourceActionClaimRelation> claimCriteria, Zendenia.Data.FetchListCriteria<Zendenia.AuthorizationManager.Data.Fields.AuthorizationScopeField, Zendenia.AuthorizationManager.Data.Relations.AuthorizationScopeRelation> scopeCriteria, string strategyContext)
+        {
+            // The manager is taken once, before the first await, because the continuation may run
+            // on another thread and should not read SystemContext.Current again.
+            var manager = SystemContext.Current.DataPortal.AuthorizationScopeResourceActionManager;
+
+            // The loads run one after the other because both work on this same collection.
+            await manager.LoadAuthorizationScopeResourceActionClaimsAsync(this, refresh, raisePropertyChanged, claimCriteria, strategyContext).ConfigureAwait(false);
+            await manager.LoadAuthorizationScopesAsync(this, refresh, raisePropertyChanged, scopeCriteria, strategyContext).ConfigureAwait(false);
         }
 
         public void AcceptChanges()
